The order contracts state limits and expectations that nothing can check on a real message. Length limits declared on the interface members have no effect on the implementing classes, an order can be flagged approved or recurring with no matching date, and a missing order date, exchange rate, item or unit arrives looking like an ordinary value. Receivers need a way to ask any order or order line what is wrong with it and get every problem back, naming the member concerned. Asking must be optional: existing implementers and senders must keep compiling and working as they do now.

The contracts already try to say something about valid data, but the statement goes nowhere. The approval interface's own remark explains the cause: MaxLength sits on the interface members, and ordinary reflection over an implementing class's property does not return it. A validator that looks at the class therefore finds no limit. The rule exists only for code that deliberately reads the interface member, so I want a standard way of doing exactly that.

The second gap is in values that cannot say they are missing. OrderDate is a plain DateTime, ExchangeRate and UnitFactor are plain decimals, and OrderId, ItemId and UnitId are plain Guids. A sender that forgets one of them sends DateTime.MinValue, 0 or Guid.Empty, and the receiver gets something that looks like data. A zero exchange rate turns any converted total into zero, and a zero unit factor does the same to a quantity, or fails where it is divided by.

The third gap is between members that only make sense together. IsApproved and ApprovedDate are separate nullable properties, and so are the released, closed and cancelled pairs. On the recurrence side, the present remark says outright that the interface ties none of the values together. An order can claim to recur with no start, or end before it starts, and the contract has no opinion on either.

I keep to the style that is already there, which is rules declared as attributes next to the member they concern. MaxLength is a ValidationAttribute, so three more attributes of that kind fit beside it: one for a value left at its default, one for a date that a flag calls for, and one for a date that must not precede another. One routine can then evaluate all of them the same way, including the length limits that exist today, and each limit stays written in a single place.

The obvious alternative is to make the unset members nullable. That changes the property types, so every implementer and every sender has to follow, and I reject it for that reason. Adding a validation method to the interfaces is also unattractive. Without a body it breaks the classes that implement them, and with a body it puts behaviour on types that probably also serve as message shapes, where a serializer or proxy generator may not expect a method. Extension methods leave the set of interface members exactly as it is.

A hand-written checker with an if statement per member would avoid reflection, but it would repeat the number 100 or 255 away from the attribute that declares it, and the two would drift. It would also know nothing of rules that a derived interface declares. The sales order and quotation contracts and their items extend the amount header and the amount line, so reading the attributes gives them the check with no work of their own, along with any rule they declare later.

The entry point is CheckContract, offered for IAbstractionOrderHasApproval and for IAbstractionOrderLine. Both hand over to one private routine that starts from message.GetType().GetInterfaces(), not from the static type of the reference. This matters because extension methods bind at compile time: an amount header held in a variable of the approval type must still have its ExchangeRate looked at. GetInterfaces lists an interface once even when it is inherited along two paths, so the approval rules do not report twice on the amount header, which names the approval interface again. The order of the results follows reflection, and I make no promise about it.

Take a header whose State holds 120 characters. Today the limit of 100 is declared and nothing in the contract applies it. With the check, MaxLength on the interface member is evaluated against the value read through that same member, and the result names State. Now take a line with OrderId and UnitId filled in, ItemId equal to Guid.Empty and UnitFactor 0. At present it is simply a line. Under the new rules it yields two results, "ItemId is not set." and "UnitFactor is not set.".

I leave Qty without a rule on purpose. It also defaults to 0, but unlike a unit factor a zero quantity can be something the sender means, and a check that complains about legitimate lines soon gets ignored. The remark on the member says so. PriceUnitId and PriceUnitFactor are nullable, so null already means absent there, and the default-value rule lets null through. It still catches Guid.Empty and 0 in those two, which are the same accident in a nullable wrapper.

The flags are nullable too, so "not set" has to be separate from true. The date rule fires only when the flag is exactly true: IsApproved true with ApprovedDate null is reported, while IsApproved false or null asks for nothing. I do not check the reverse, a date without its flag, because a reopened order may well keep its old ClosedDate. Whether every producer fills in these dates today still has to be checked, which is one more reason for the method to report and not throw.

Recurrence dates are compared by day. If StartRecurring is 1 March at 09:00 and EndRecurring is 1 March at midnight, a raw comparison calls the end earlier than the start, although the sender plainly means a one-day range. Comparing the Date parts accepts that pair and still rejects an end on the last day of February. NextExecution follows the same rule against StartRecurring. If either date is null there is nothing to compare and the rule passes. A recurring order with no end is therefore fine, while one with no start is reported by the other rule.

Two of the rules need a second member's value. Looking it up on the class by name would miss an explicit interface implementation, so the lookup walks the interfaces just as the main routine does. If no interface declares the name, it throws InvalidOperationException, because that is a mistake in the contract and not in the message. The names come from nameof, so a rename is caught by the compiler in any case. Both attributes also report that they require a validation context, since they cannot decide from the value alone.

For existing code the property names, types and accessors stay as they are, and nothing runs unless somebody calls CheckContract. The one difference that can be seen without calling it is that the interface members carry more attributes, so code that already collects validation attributes from these interfaces meets the new rules. That is probably nobody, given that MaxLength goes unread in the same position. The file's opening comment, the approval remark and the recurrence remark need new wording, the last because its claim that nothing ties the values together stops being true.

Tests should pin down a State of 100 characters passing and one of 101 failing, each of the four flag and date pairs with the flag true, false and null, and the same-day recurrence case beside an end one day too early. They should check that an amount header passed as the approval type still reports a zero ExchangeRate, and only once. A line with Qty 0 and everything else filled in should give an empty list, and so should a null PriceUnitFactor, while a PriceUnitFactor of 0 should not. One class with an explicitly implemented flag covers the lookup through the interface.

@@ -3,8 +3,11 @@
  * header adds numbering, source links, terms and locations. The amount header adds currency,
  * totals, discounts, recurrence and return data. Lines follow the same split: a base line and a
  * line with pricing and VAT. All are aggregates keyed by Guid.
+ * Members carry their rules as attributes; CheckContract, at the end, evaluates them against a
+ * message of any of these types.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using BuildingBlocks.Core.Model;
 
 namespace BuildingBlocks.ServiceContracts.IntegrationEvents.CustomSharedLib.Abstractions;
@@ -13,7 +16,8 @@
 /// Approval is a State string plus nullable flags and dates; a null flag adds a third "not set"
 /// value besides true and false. MaxLength sits on the interface members, and standard reflection
 /// on an implementing class's property does not return it. It therefore takes effect only where the
-/// interface member itself is read.
+/// interface member itself is read, which CheckContract does. The same goes for the rules that tie
+/// a date to its flag.
 /// </summary>
 public interface IAbstractionOrderHasApproval : IAggregate<Guid>
 {
@@ -35,9 +39,13 @@
 	public bool? IsReleased { get; set; }
 	public bool? IsClosed { get; set; }
 	public bool? IsLocked { get; set; }
+	[OrderRequiredWhen(nameof(IsReleased))]
 	public DateTime? ReleasedDate { get; set; }
+	[OrderRequiredWhen(nameof(IsApproved))]
 	public DateTime? ApprovedDate { get; set; }
+	[OrderRequiredWhen(nameof(IsClosed))]
 	public DateTime? ClosedDate { get; set; }
+	[OrderRequiredWhen(nameof(IsCancelled))]
 	public DateTime? CancelledDate { get; set; }
 	public bool CanCancel { get; }
 	public bool CanClose { get; }
@@ -74,6 +82,7 @@
 	/// OrderDate is a non-nullable DateTime, so an unset value reads as DateTime.MinValue rather
 	/// than null.
 	/// </summary>
+	[OrderValueSet]
 	public DateTime OrderDate { get; set; }
 	public DateTime? SchedualDate { get; set; }
 	public string? Notes { get; set; }
@@ -106,6 +115,7 @@
 public interface IAbstractionOrderWithAmountHeader : IAbstractionOrderHeader, IAbstractionOrderHasApproval
 {
 	public string? CurrencyId { get; set; }
+	[OrderValueSet]
 	public decimal ExchangeRate { get; set; }
 	public bool? IsInclusiveTax { get; set; }
 	public decimal? TaxTotal { get; set; }
@@ -119,14 +129,17 @@
 	public bool? HasInventoryProcess { get; set; }
 	public bool? FullInventoryProcess { get; set; }
 	/// <summary>
-	/// The recurrence values are independent nullable properties; the interface ties none of them
-	/// together.
+	/// The recurrence values are nullable properties. CheckContract reports a recurring order
+	/// without a start, and an end or next execution on a day before the start.
 	/// </summary>
 	public bool? IsRecurring { get; set; }
+	[OrderRequiredWhen(nameof(IsRecurring))]
 	public DateTime? StartRecurring { get; set; }
+	[OrderNotBefore(nameof(StartRecurring))]
 	public DateTime? EndRecurring { get; set; }
 	public Guid? RecurringProfileId { get; set; }
 	public int? DaysCount { get; set; }
+	[OrderNotBefore(nameof(StartRecurring))]
 	public DateTime? NextExecution { get; set; }
 	public bool? IsReturnOrder { get; set; }
 	public string? ReturnReason { get; set; }
@@ -141,12 +154,19 @@
 /// </summary>
 public interface IAbstractionOrderLine : IAggregate<Guid>
 {
+	[OrderValueSet]
 	public Guid OrderId { get; set; }
 	public int? LineNo { get; set; }
+	[OrderValueSet]
 	public Guid ItemId { get; set; }
 	public string? ItemDesc { get; set; }
+	/// <summary>
+	/// Qty carries no rule: 0 is also a quantity that a sender may mean.
+	/// </summary>
 	public decimal Qty { get; set; }
+	[OrderValueSet]
 	public Guid UnitId { get; set; }
+	[OrderValueSet]
 	public decimal UnitFactor { get; set; }
 	public Guid? WarehouseId { get; set; }
 	public Guid? LocationId { get; set; }
@@ -167,7 +187,9 @@
 {
 	public decimal Price { get; set; }
 	public decimal NetPrice { get; set; }
+	[OrderValueSet]
 	public Guid? PriceUnitId { get; set; }
+	[OrderValueSet]
 	public decimal? PriceUnitFactor { get; set; }
 	public decimal Amount { get; set; }
 	public decimal? DiscountPercent { get; set; }
@@ -183,3 +205,108 @@
 	public string? VatCode { get; set; }
 	public string? PriceUnitCode { get; set; }
 }
+
+/// <summary>
+/// Fails on Guid.Empty, DateTime.MinValue and a decimal 0. Null passes: a nullable member already
+/// has its own "not set" value.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class OrderValueSetAttribute : ValidationAttribute
+{
+	public OrderValueSetAttribute() : base("{0} is not set.") { }
+
+	public override bool IsValid(object? value) => value switch
+	{
+		Guid id => id != Guid.Empty,
+		DateTime date => date != DateTime.MinValue,
+		decimal number => number != 0m,
+		_ => true
+	};
+}
+
+/// <summary>
+/// Fails on null while the named flag is true. A flag that is false or null asks for nothing.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class OrderRequiredWhenAttribute : ValidationAttribute
+{
+	private readonly string _flag;
+
+	public OrderRequiredWhenAttribute(string flag) : base($"{{0}} is missing although {flag} is true.") => _flag = flag;
+
+	public override bool RequiresValidationContext => true;
+
+	protected override ValidationResult? IsValid(object? value, ValidationContext validationContext) =>
+		value is null && OrderContractExtensions.ReadMember(validationContext, _flag) is true
+			? new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName! })
+			: ValidationResult.Success;
+}
+
+/// <summary>
+/// Fails on a date that falls on a day before the named date. Times of day are ignored, and a null
+/// on either side passes.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class OrderNotBeforeAttribute : ValidationAttribute
+{
+	private readonly string _start;
+
+	public OrderNotBeforeAttribute(string start) : base($"{{0}} is earlier than {start}.") => _start = start;
+
+	public override bool RequiresValidationContext => true;
+
+	protected override ValidationResult? IsValid(object? value, ValidationContext validationContext) =>
+		value is DateTime date
+		&& OrderContractExtensions.ReadMember(validationContext, _start) is DateTime start
+		&& date.Date < start.Date
+			? new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName! })
+			: ValidationResult.Success;
+}
+
+/// <summary>
+/// Checks a message against every rule declared on the interfaces its class implements, whatever
+/// the static type of the reference. It only reports; an empty list means that no rule failed.
+/// </summary>
+public static class OrderContractExtensions
+{
+	public static IReadOnlyList<ValidationResult> CheckContract(this IAbstractionOrderHasApproval order) => CheckMembers(order);
+
+	public static IReadOnlyList<ValidationResult> CheckContract(this IAbstractionOrderLine line) => CheckMembers(line);
+
+	/// <summary>
+	/// Reads a member through the interface that declares it, so explicit implementations work too.
+	/// </summary>
+	internal static object? ReadMember(ValidationContext context, string name)
+	{
+		foreach (var contract in context.ObjectType.GetInterfaces())
+		{
+			if (contract.GetProperty(name) is { } member)
+			{
+				return member.GetValue(context.ObjectInstance);
+			}
+		}
+
+		throw new InvalidOperationException($"No interface of {context.ObjectType.Name} declares {name}.");
+	}
+
+	private static List<ValidationResult> CheckMembers(object message)
+	{
+		var failures = new List<ValidationResult>();
+		foreach (var contract in message.GetType().GetInterfaces())
+		{
+			foreach (var member in contract.GetProperties())
+			{
+				foreach (var rule in member.GetCustomAttributes<ValidationAttribute>())
+				{
+					var context = new ValidationContext(message) { MemberName = member.Name };
+					if (rule.GetValidationResult(member.GetValue(message), context) is { } failure)
+					{
+						failures.Add(failure);
+					}
+				}
+			}
+		}
+
+		return failures;
+	}
+}
